In the text-file load for matrix discounts, the body of the record loop only reads the next line. Splitting it, filling in the discount and adding it to the collection all happen in the loop header. That makes a simple read hard to follow, step through or extend with a column. Make the parsing read in plain order, with the loaded records unchanged.

The record loop in fileload is a for statement with no initialiser, a readiness test as its condition, and a long comma-separated iterator clause. That clause splits the line, creates accRate, calls eight setters and adds the result to discountCollection. The body holds a single statement that reads the next line. Since the iterator clause runs after the body, the code executes in the opposite order to the one it is read in, and the existing comment has to explain that before anyone can trust the loop. Adding a column means extending an expression list, and a debugger treats the header awkwardly.

The loop's needs also spread outwards. accRate is declared as null at the top of the method, well before the try block, and values and line are declared ahead of the loop, because an iterator clause cannot declare variables. fields is set to null twice before it receives the split header. None of those nulls is ever read, so they only suggest states that do not matter.

I want a while loop on the same ready() test, whose body reads and splits a line, builds the discount, sets its fields and adds it. Each variable can then be declared where it gets its value, and line is no longer needed. I considered moving the setters into a separate parsing method, but there is one place here that needs them and the block is short and flat, so another method would only add a jump. I also keep ready() as the condition and do not switch to testing readLine() for null: that is a different end-of-input rule, and changing it does not belong in a tidy-up.

Take a file with the header and two rows, the first with zone_num 2 and the second with zone_num 3. Today the body reads the first row, the iterator clause parses and adds it, ready() is tested again, and the same happens for the second row, giving two records with zones 2 and 3 in that order. The while loop performs the same calls in the same sequence and gives the same two records. With only a header line, ready() is false at the first test, so both forms give an empty collection. If a conversion such as the one for from_weight throws, it does so after the same setters and before the add, still inside the try block, so the same handlers apply.

The comment about the iterator clause stops being true and needs replacing with one that says only what still matters: the header is consumed first, and each line read while ready() is true becomes one record. The column names and conversions stay exactly as they are. A test worth having loads a text file with reordered columns and two rows, passing false for binary, and checks all eight fields and the record order, plus a header-only file that must yield no records.

@@ -64,7 +64,6 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual MatrixDiscountCollection fileload(System.String filename, bool binary)
 		{
-			MatrixDiscount accRate = (MatrixDiscount)null;
 			MatrixDiscountCollection discountCollection = new MatrixDiscountCollection();
 
 			// Both load and save normalise the name to end in ".txt"; the binary copy always sits
@@ -93,33 +92,26 @@
 			java.io.BufferedReader @in = (java.io.BufferedReader)null;
 			try
 			{
-				string[] fields = (string[])null;
-				string[] values;
-				string line;
-
 				@in = new java.io.BufferedReader(new java.io.FileReader(filename));
-				fields = null;
 
 				// The first line is a '~'-separated header, and values are matched to it by column
 				// name, so column order in the file may vary.
-				line = @in.readLine();
-				fields = Text.split(line, '~');
-				// The body reads the next line and the iterator clause parses it, so the header is
-				// never parsed as data and each line read while ready() is true becomes one
-				// record.
-				for (; @in.ready(); values = Text.split(line, '~'), 
-					accRate = new MatrixDiscount(), 
-					accRate.setAccountNumber(getValueFromFile(fields, values, "account_number")), 
-					accRate.setServiceCode(Text.parseInt(getValueFromFile(fields, values, "service_code"))), 
-					accRate.setCountryCode(getValueFromFile(fields, values, "country_code")), 
-					accRate.setZoneNum(Text.parseInt(getValueFromFile(fields, values, "zone_num"))), 
-					accRate.setUnitOfMeasure(getValueFromFile(fields, values, "unit_of_measure")), 
-					accRate.setFromWeight(Text.parseInt(getValueFromFile(fields, values, "from_weight"))), 
-					accRate.setToWeight(Text.parseInt(getValueFromFile(fields, values, "to_weight"))), 
-					accRate.setDiscountPercent(Text.parseDouble(getValueFromFile(fields, values, "discount_percent"))), 
-					discountCollection.add(accRate))
-				{
-					line = @in.readLine();
+				string[] fields = Text.split(@in.readLine(), '~');
+				// The header is already consumed, so each line read while ready() is true becomes
+				// one record.
+				while (@in.ready())
+				{
+					string[] values = Text.split(@in.readLine(), '~');
+					MatrixDiscount accRate = new MatrixDiscount();
+					accRate.setAccountNumber(getValueFromFile(fields, values, "account_number"));
+					accRate.setServiceCode(Text.parseInt(getValueFromFile(fields, values, "service_code")));
+					accRate.setCountryCode(getValueFromFile(fields, values, "country_code"));
+					accRate.setZoneNum(Text.parseInt(getValueFromFile(fields, values, "zone_num")));
+					accRate.setUnitOfMeasure(getValueFromFile(fields, values, "unit_of_measure"));
+					accRate.setFromWeight(Text.parseInt(getValueFromFile(fields, values, "from_weight")));
+					accRate.setToWeight(Text.parseInt(getValueFromFile(fields, values, "to_weight")));
+					accRate.setDiscountPercent(Text.parseDouble(getValueFromFile(fields, values, "discount_percent")));
+					discountCollection.add(accRate);
 				}
 			}
 			catch (java.io.FileNotFoundException)
